The app tests check that the expected file holds the expected text. They do not check what else a step did to the library. A rename that leaves the old file behind would still pass, and so would a tag or search that rewrites other notes, a daily note or quick task that spawns a duplicate, or a restore that copies out of the trash instead of moving. Each workflow should also pin down which note files exist afterwards and which ones stayed byte-for-byte untouched. That includes renaming a note onto another note's title, which must never overwrite that note.

Most tests drive one workflow and then read one or two files through `ui.Read`, checking them with Contains, EndsWith, Equal or a regex. That proves the intended file got the intended text. It proves nothing about the rest of the library. The new-note test reads `Einkauf.md` and checks its front matter, but a placeholder file written before the title was typed would go unnoticed. The only test that looks at the whole folder is the trash test. At its very end it checks that no `.md` file is left anywhere.

The clearest gap is in the tag test. It seeds `a.md` with the title Brot, tags the note, and then reads `Brot.md`. So saving evidently moves a note to a file named after its title. If that move were a copy, the library would hold `a.md` with the old text and `Brot.md` with the tags. The user would then see the note twice after a restart, and the test would still pass. The same blind spot covers the trash test between trashing and restoring. It checks that `.papierkorb/Alt.md` exists after trashing and that `Alt.md` exists after restoring, but never that the other copy is gone.

I want two small tools in the test class. The first lists the notes a user would see: every `.md` below `ui.Library` as a relative path with forward slashes, sorted ordinally, skipping anything under a folder whose name starts with a dot. Forward slashes match how the tests already name nested seeds ("Tagebuch/2020-01-01.md"), so expected arrays read the same on every platform. Skipping dot-folders keeps `.papierkorb`, and probably whatever the app keeps its history in, out of the picture. Those are the app's own business, and the trash test still has its explicit `.papierkorb` checks. The second tool takes a snapshot of every listed note's text, so a step can later be checked against it. An assertion then walks the snapshot and demands each note still exists with identical text, except the paths the step is allowed to change.

The other way would be a fuller fixture on the `Ui` helper itself. But that helper lives elsewhere and other code may rely on its shape. Three private static helpers next to `FrontMatterBody` are enough, and they only use `Directory`, `Path`, `File`, LINQ, `ui.Read` and Assert.

For the tag test, the snapshot is taken before the card is clicked. After tagging, everything except `a.md` must be untouched, and the note list must be exactly `Brot.md` and `b.md`. A leftover would give the list {"a.md", "Brot.md", "b.md"}. The new assertion wants ["Brot.md", "b.md"] and would fail. Ordinal order puts "Brot.md" first because 'B' sorts before 'b'.

The rename behaviour deserves its own case, because it can lose data. A new test seeds Entwurf and Bericht, retitles Entwurf to Endfassung through the title box, and saves with Ctrl+S. The list must then be ["Bericht.md", "Endfassung.md"]. The moved file must carry the new title, the old body and the same id line taken from the snapshot. It then retitles the same note to Bericht. Bericht's file must come through byte for byte, and there must still be two notes. Some note other than `Bericht.md` must still end with the Entwurf body. I deliberately do not guess the free name the app picks for the collision. The test only asserts that nothing is overwritten.

Searching should only read, so the search test takes a snapshot before typing and checks all three seeds afterwards. It also clears the query with Ctrl+A and Delete while the box still has focus. After the same 500 ms wait, all three cards must be back, which pins down that an empty query filters nothing.

In the trash test, pinning and unpinning must leave the body "weg damit" after the front matter. I check that with Contains rather than EndsWith, because the seed has no trailing newline and a save may add one. After trashing, the library must list no notes. After restoring, the trash copy must be gone, the body must be back and the list must be exactly ["Alt.md"].

The quick-task test gains a second entry without a date, "Blumen gießen". The box is found the same way as before, since Enter clears it. Both task lines must sit in `Aufgaben-Eingang.md`, and that must be the only note, so the inbox is reused rather than recreated. The task-tick test now checks whole lines. The first tick must leave "- [ ] Zwei @2020-01-01" exactly as it was. The second must keep the due date on the ticked line. The list must stay ["Liste.md"].

For the daily note, I build the path once as "Tagebuch/yyyy-MM-dd.md" and press Ctrl+T a second time. The file text must be identical, so the open task is not carried over twice. The list must be exactly the old and the new daily note. The old note sorts first because 2020 comes before the current year.

The encryption test gains two checks. A wrong password must leave the stored file exactly equal to `stored`, which is what was copied into the second library. A successful unlock must also not rewrite the file. Only removing the encryption may change it, and that is already asserted. The history test additionally checks that the editor shows "Fassung eins\n" after the restore and that no second note appeared.

The import tests get list checks too. The shared-text and shared-file case must end with exactly ["Foto.md", "Geteilter Gedanke.md", "Ziel.md"]. The image is not `.md`, so it does not count. The drop test must leave the dropped file in its temp folder with its text intact, because importing copies, and the library must hold only `Pfannkuchen.md`. The wiki-link test takes a snapshot right after start-up. Linking to Einkauf and saving Plan must leave `Einkauf.md` untouched, and the list must be ["Einkauf.md", "Plan.md"].

There are some risks. The snapshot and untouched checks assume that merely opening a note does not rewrite it. The seeds I snapshot all carry full front matter with id, created and updated. The external-edit seed and the fixed-id seed lack fields, so I leave those out of snapshot checks. The second Ctrl+T and the unlock check likewise assume that opening without editing does not save, which is what the app ought to do anyway.

No existing assertion is loosened or dropped. The daily-note path only changes from `Path.Combine` to a forward-slash string, and `ui.Read` accepts that, as the seeded nested path already shows. The comment next to the trash step is extended so it describes what is now asserted.

@@ -52,6 +52,9 @@
         Assert.Matches(@"^---\nid: [0-9a-f]{12}\ntitle: Einkauf\ncreated: ", file);
         // The saved body gains a trailing newline that the typed text did not have.
         Assert.EndsWith("---\n- [ ] Milch\n", file);
+        // Only the one note exists: no placeholder file from before the title was typed is left
+        // behind next to it.
+        Assert.Equal(new[] { "Einkauf.md" }, Notes(ui));
         // The list card shows the task count as done/total, here 0/1 for the single open task.
         Assert.Contains(ui.All<ListBoxItem>(), i => i.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == "0/1"));
     }
@@ -67,6 +70,8 @@
         // task line in the file.
         ui.Click(ui.All<Border>().First(b => ToolTip.GetTip(b) as string == "Erledigt"));
         Assert.Contains("- [x] Eins\n- [ ] Zwei", ui.Read("Liste.md"));
+        // The second line, due date included, is left exactly as it was.
+        Assert.Contains("- [x] Eins\n- [ ] Zwei @2020-01-01\n", ui.Read("Liste.md"));
 
         ui.Click("Aufgaben");
         Assert.True(ui.Shows("ÜBERFÄLLIG"));
@@ -74,6 +79,9 @@
         // task.
         ui.Click(ui.All<CheckBox>().Single(c => c.IsChecked == false));
         Assert.Contains("- [x] Eins\n- [x] Zwei", ui.Read("Liste.md"));
+        // Ticking keeps the due date on the ticked line and writes no other file.
+        Assert.Contains("- [x] Zwei @2020-01-01", ui.Read("Liste.md"));
+        Assert.Equal(new[] { "Liste.md" }, Notes(ui));
     }
 
     [AvaloniaFact]
@@ -93,6 +101,17 @@
         // task.
         Assert.Contains($"- [ ] Zahnarzt @{due} 09:00\n", ui.Read("Aufgaben-Eingang.md"));
         Assert.True(ui.Shows("MORGEN"));
+
+        // Enter empties the quick-entry box again, so it is still the only empty TextBox. A second
+        // quick task without a date goes into the same inbox note instead of a new file, and the
+        // first task stays as it was.
+        ui.Click(ui.All<TextBox>().Single(t => t.Text is null or ""));
+        ui.Type("Blumen gießen");
+        ui.Key(PhysicalKey.Enter);
+        var inbox = ui.Read("Aufgaben-Eingang.md");
+        Assert.Contains($"- [ ] Zahnarzt @{due} 09:00\n", inbox);
+        Assert.Contains("- [ ] Blumen gießen\n", inbox);
+        Assert.Equal(new[] { "Aufgaben-Eingang.md" }, Notes(ui));
     }
 
     [AvaloniaFact]
@@ -106,6 +125,7 @@
             Ui.Seed(lib, "b.md", Note("Birnen", "und Äpfel", "tags: [Haushalt]\n"));
             Ui.Seed(lib, "c.md", Note("Logo", "Äpfel im Logo"));
         });
+        var before = Snapshot(ui);
         ui.Click(ui.All<TextBox>().First(t => t.Watermark?.StartsWith("Suchen") == true));
         // "apfel" has to match "Äpfel", so umlauts fold to their base letter before comparing.
         ui.Type("apfel #haushalt -birnen");
@@ -115,6 +135,14 @@
         var titles = ui.All<ListBoxItem>().Select(i => i.GetVisualDescendants().OfType<TextBlock>().First().Text).ToList();
         Assert.Equal(new[] { "Grüne Äpfel" }, titles);
         Assert.True(ui.Shows("1 Treffer für „apfel #haushalt -birnen“"));
+        // Searching only reads: all three seeds are still on disk exactly as they were.
+        AssertUntouched(ui, before);
+
+        // Clearing the query, with the search box still focused, brings all three notes back.
+        ui.Key(PhysicalKey.A, RawInputModifiers.Control);
+        ui.Key(PhysicalKey.Delete);
+        await ui.Wait(500);
+        Assert.Equal(3, ui.All<ListBoxItem>().Count());
     }
 
     [AvaloniaFact]
@@ -131,16 +159,23 @@
         Assert.True(pin.IsChecked);
         ui.Click(pin);
         Assert.DoesNotContain("pinned", ui.Read("Alt.md"));
+        // Pinning and unpinning only touch the front matter. The body is kept.
+        Assert.Contains("---\nweg damit", ui.Read("Alt.md"));
         ui.Menu(ui.Button("Weitere Aktionen"), "In den Papierkorb");
         // A trashed note moves into the .papierkorb folder inside the library and keeps its file
-        // name.
+        // name. It is moved, not copied, so no note is left in the library itself.
         Assert.True(File.Exists(Path.Combine(ui.Library, ".papierkorb", "Alt.md")));
+        Assert.Empty(Notes(ui));
 
         ui.Click("Papierkorb");
         ui.Click(ui.Card("Alt"));
         // Restoring moves the file back to the library root.
         ui.Click("Wiederherstellen");
         Assert.True(File.Exists(Path.Combine(ui.Library, "Alt.md")));
+        // The trash copy is gone and the body came back unchanged.
+        Assert.False(File.Exists(Path.Combine(ui.Library, ".papierkorb", "Alt.md")));
+        Assert.Contains("---\nweg damit", ui.Read("Alt.md"));
+        Assert.Equal(new[] { "Alt.md" }, Notes(ui));
 
         ui.Click("Alle Notizen");
         ui.CardMenu("Alt", "In den Papierkorb");
@@ -211,6 +246,8 @@
         again.Click("Entsperren");
         // A wrong password leaves the note locked and shows an error.
         Assert.True(again.Shows("Das Kennwort stimmt nicht."));
+        // A failed attempt leaves the stored file exactly as it was copied.
+        Assert.Equal(stored, again.Read("Geheim.md"));
         again.Click(pw);
         // Ctrl+A selects the wrong password still in the box, so typing replaces it.
         again.Key(PhysicalKey.A, RawInputModifiers.Control);
@@ -218,6 +255,8 @@
         again.Click("Entsperren");
         // After unlocking, the editor holds the decrypted body, trailing newline included.
         Assert.Contains(again.All<TextBox>(), t => t.Text == "Die PIN ist 1234\n");
+        // Unlocking only shows the text. The file on disk stays encrypted and unchanged.
+        Assert.Equal(stored, again.Read("Geheim.md"));
 
         again.Menu(again.Button("Weitere Aktionen"), "Verschlüsselung entfernen …");
         again.Click("Entfernen");
@@ -243,6 +282,9 @@
         // Restoring from the dialog writes the earlier text back to the file.
         ui.Click("Diese Fassung wiederherstellen");
         Assert.EndsWith("Fassung eins\n", ui.Read("Plan.md"));
+        // The editor follows the restored text, and restoring creates no second note.
+        Assert.Contains(ui.All<TextBox>(), t => t.Text == "Fassung eins\n");
+        Assert.Equal(new[] { "Plan.md" }, Notes(ui));
     }
 
     [AvaloniaFact]
@@ -254,10 +296,17 @@
             Note("2020-01-01", "## Heute wichtig\n\n- [ ] Steuer\n- [x] Erledigt\n")));
         // Ctrl+T opens today's daily note, whose file name is today's date in yyyy-MM-dd.
         ui.Key(PhysicalKey.T, RawInputModifiers.Control);
-        var today = ui.Read(Path.Combine("Tagebuch", DateTime.Today.ToString("yyyy-MM-dd") + ".md"));
+        var todayPath = $"Tagebuch/{DateTime.Today:yyyy-MM-dd}.md";
+        var today = ui.Read(todayPath);
         // Only the open task is carried over, followed by an empty task line for new entries.
         Assert.Contains("## Heute wichtig\n\n- [ ] Steuer\n- [ ] \n", today);
         Assert.DoesNotContain("Erledigt", today);
+
+        // Opening the daily note again reuses today's file and does not carry the task over a
+        // second time. The old daily note stays where it is.
+        ui.Key(PhysicalKey.T, RawInputModifiers.Control);
+        Assert.Equal(today, ui.Read(todayPath));
+        Assert.Equal(new[] { "Tagebuch/2020-01-01.md", todayPath }, Notes(ui));
     }
 
     [AvaloniaFact]
@@ -302,6 +351,8 @@
         // The note is found by the id in its front matter, and its title appears in the editor.
         await ui.View.OpenNoteByIdAsync("0123456789ab");
         Assert.Contains(ui.All<TextBox>(), t => t.Text == "Ziel");
+        // Each import made exactly one note. The image itself is no note.
+        Assert.Equal(new[] { "Foto.md", "Geteilter Gedanke.md", "Ziel.md" }, Notes(ui));
     }
 
     [AvaloniaFact]
@@ -338,12 +389,17 @@
         // The note is named after the file's first heading. Its body keeps the dropped text
         // unchanged, heading included, once FrontMatterBody strips the front matter the app added.
         Assert.Equal("# Pfannkuchen\n\n- [ ] Mehl\n", FrontMatterBody(ui.Read("Pfannkuchen.md")));
+        // The drop copies: the original stays where it was with its text, and the library holds
+        // just the one new note.
+        Assert.Equal("# Pfannkuchen\n\n- [ ] Mehl\n", File.ReadAllText(file));
+        Assert.Equal(new[] { "Pfannkuchen.md" }, Notes(ui));
     }
 
     [AvaloniaFact]
     public async Task Wiki_link_is_completed_from_the_suggestions_and_shows_as_backlink()
     {
         var ui = new Ui(lib => Ui.Seed(lib, "Einkauf.md", Note("Einkauf", "Liste\n")));
+        var before = Snapshot(ui);
         ui.Key(PhysicalKey.N, RawInputModifiers.Control);
         ui.Type("Plan");
         ui.Key(PhysicalKey.Enter);
@@ -354,6 +410,9 @@
         ui.Key(PhysicalKey.Enter);
         ui.Key(PhysicalKey.S, RawInputModifiers.Control);
         Assert.EndsWith("---\nSiehe [[Einkauf]]\n", ui.Read("Plan.md"));
+        // Linking to a note does not rewrite the note linked to.
+        AssertUntouched(ui, before);
+        Assert.Equal(new[] { "Einkauf.md", "Plan.md" }, Notes(ui));
 
         ui.Click(ui.Card("Einkauf"));
         // Einkauf's page then counts one note that links to it.
@@ -482,12 +541,17 @@
             Ui.Seed(lib, "a.md", Note("Brot", "backen"));
             Ui.Seed(lib, "b.md", Note("Bericht", "schreiben"));
         });
+        var before = Snapshot(ui);
         ui.Click(ui.Card("Brot"));
         ui.Click("Schlagwort");
         // Comma-separated input becomes two tags, written as an inline list.
         ui.Type("Haushalt, Küche");
         ui.Click("Übernehmen");
         Assert.Contains("tags: [Haushalt, Küche]\n", ui.Read("Brot.md"));
+        // Saving moved a.md to a file named after its title. No copy is left under the old name,
+        // and the other note was not rewritten.
+        AssertUntouched(ui, before, "a.md");
+        Assert.Equal(new[] { "Brot.md", "b.md" }, Notes(ui));
 
         // The sidebar button's label is the tag and its note count, separated by two spaces.
         ui.Click("#Küche  1");
@@ -496,8 +560,76 @@
         Assert.Equal(new[] { "Brot" }, ui.All<ListBoxItem>().Select(i => i.GetVisualDescendants().OfType<TextBlock>().First().Text));
     }
 
+    [AvaloniaFact]
+    public void Retitled_note_moves_its_file_and_never_overwrites_another()
+    {
+        var ui = new Ui(lib =>
+        {
+            Ui.Seed(lib, "Entwurf.md", Note("Entwurf", "erste Gedanken\n"));
+            Ui.Seed(lib, "Bericht.md", Note("Bericht", "schon fertig\n"));
+        });
+        var before = Snapshot(ui);
+        var id = Regex.Match(before["Entwurf.md"], @"^id: [0-9a-f]{12}$", RegexOptions.Multiline).Value;
+        ui.Click(ui.Card("Entwurf"));
+        // The title box is the only TextBox holding the note's title.
+        ui.Click(ui.All<TextBox>().Single(t => t.Text == "Entwurf"));
+        ui.Key(PhysicalKey.A, RawInputModifiers.Control);
+        ui.Type("Endfassung");
+        ui.Key(PhysicalKey.S, RawInputModifiers.Control);
+        // The note now lives under its new title only, with its id and body kept.
+        Assert.Equal(new[] { "Bericht.md", "Endfassung.md" }, Notes(ui));
+        var moved = ui.Read("Endfassung.md");
+        Assert.Contains(id + "\n", moved);
+        Assert.Contains("title: Endfassung\n", moved);
+        Assert.EndsWith("---\nerste Gedanken\n", moved);
+        AssertUntouched(ui, before, "Entwurf.md");
+
+        // Taking the title of an existing note must not replace that note's file. The renamed note
+        // ends up under some other free name, and both texts survive.
+        ui.Click(ui.All<TextBox>().Single(t => t.Text == "Endfassung"));
+        ui.Key(PhysicalKey.A, RawInputModifiers.Control);
+        ui.Type("Bericht");
+        ui.Key(PhysicalKey.S, RawInputModifiers.Control);
+        AssertUntouched(ui, before, "Entwurf.md");
+        var notes = Notes(ui);
+        Assert.Equal(2, notes.Length);
+        Assert.Contains(notes.Where(p => p != "Bericht.md"), p => ui.Read(p).EndsWith("---\nerste Gedanken\n"));
+    }
+
     /// <summary>
     /// Parses a saved file and returns only the body that follows the front matter.
     /// </summary>
     private static string FrontMatterBody(string text) => ViseNotes.Core.Model.FrontMatter.Parse(text).Body;
+
+    /// <summary>
+    /// Lists the notes a user would find in the library: every .md file below it, as a path
+    /// relative to the library with forward slashes, in ordinal order. Anything inside a folder
+    /// whose name starts with a dot, such as .papierkorb, is the app's own and is left out.
+    /// </summary>
+    private static string[] Notes(Ui ui) =>
+        Directory.GetFiles(ui.Library, "*.md", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(ui.Library, f).Replace(Path.DirectorySeparatorChar, '/'))
+            .Where(p => !p.Split('/').SkipLast(1).Any(d => d.StartsWith('.')))
+            .OrderBy(p => p, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
+    /// Reads every note that Notes lists, keyed by its path, so that a test can later check which
+    /// files a step rewrote.
+    /// </summary>
+    private static Dictionary<string, string> Snapshot(Ui ui) => Notes(ui).ToDictionary(p => p, p => ui.Read(p));
+
+    /// <summary>
+    /// Asserts that each note in the snapshot still exists with exactly the text it had, apart
+    /// from the paths named in except, which the step was allowed to change, move or delete.
+    /// </summary>
+    private static void AssertUntouched(Ui ui, Dictionary<string, string> before, params string[] except)
+    {
+        foreach (var (path, text) in before)
+        {
+            if (except.Contains(path)) continue;
+            Assert.True(File.Exists(Path.Combine(ui.Library, path)), $"{path} is missing");
+            Assert.Equal(text, ui.Read(path));
+        }
+    }
 }
